An enum value outside the three defined entries, for example from a numeric cast, is accepted when the code list object is created and only fails once its code is read. It should be rejected with an ArgumentException at creation, so the error surfaces where the bad value enters.

The constructor that takes a Values argument hands it to the base class and stores it in _value without looking at it. C# lets any integer be cast to an enum, so an undefined member gets through and the object looks healthy. The failure comes only in the switches over _value that return the code and the name, whose default branches throw. By then the stack trace points at whoever reads the code, perhaps while a message is being written, and not at whoever supplied the value.

I want the check in the constructor, as a switch that stores the value for Item_01, Item_02 and Item_03 and throws for anything else. Enum.IsDefined would be shorter, but it boxes the value and relies on reflection, and a switch with a throwing default is already how this class rejects values. I reuse the ArgumentException and the German wording from the existing default branch, so the error reads the same and only arrives earlier. The base constructor still runs first with the unchecked value; whether it does anything with it has to be checked in Codeliste, but its call does not change.

Take (Values)7. Today construction succeeds, and asking for the code throws with the message Der Wert "7" ist gemäß Spezifikation unbekannt. With the check, construction itself throws that message, provided the base constructor returns. Values.Item_03 is stored as before and still gives "03". An uninitialised Values variable is zero, which is normally the first member, so it probably remains valid as Item_01.

The default branch in the code lookup has to stay, because the method must return or throw on every path, but its comment says a numeric cast reaches it, which stops being true and needs rewording. A test should pin that all three members construct and that (Values)7 and (Values)(-1) throw ArgumentException from the constructor, before any code is requested. Conversions from Values probably go through this constructor too, and would then fail at the assignment.

@@ -16,9 +16,22 @@
 	public class urn_de_xauslaender_codelist_azr_sichtbarkeitdessuchvermerks_1 : Codeliste
 	{
 		private Values _value;
+		/// <summary>
+		/// An enum value outside Item_01 to Item_03, such as a numeric cast, throws
+		/// ArgumentException here and not only when the code or name is read.
+		/// </summary>
 		public urn_de_xauslaender_codelist_azr_sichtbarkeitdessuchvermerks_1(Values Value) : base(Value)
 		{
-			_value=Value;
+			switch(Value)
+			{
+				case Values.Item_01:
+				case Values.Item_02:
+				case Values.Item_03:
+					_value = Value;
+					break;
+				default:
+					throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+			}
 		}
 		/// <summary>
 		/// The base constructor receives the raw string before this switch runs. If it returns, an
@@ -54,8 +67,8 @@
 					return "02";
 				case Values.Item_03:
 					return "03";
-				// Only an enum value outside Item_01 to Item_03, such as a numeric cast, reaches
-				// this branch.
+				// The constructors reject every value outside Item_01 to Item_03. This branch
+				// remains because each path has to return or throw.
 				default:
 					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
 			}
